When the player's level, EXP or coins change, the info bar jumps straight to the new numbers. A level-up or a large coin reward is easy to miss: the level digits flip, the EXP bar empties or fills in a single frame, and nothing shows that a level was passed on the way. The bar should be able to count these values toward their new totals over a short time. The EXP bar should fill and wrap once for each level gained, and the level number should give a brief pulse as it rises. This must be opt-in, like auto-refresh. With it off, the bar should behave exactly as it does now. Callers also need a way to finish a running count at once and to ask whether one is still running.

Today the bar keeps one copy of each player number: `_lv`, `_exp`, `_coin` and `_exCoin`. `RefreshLVData`, `RefreshExpData`, `RefreshCoinData` and `RefreshExCoinData` overwrite those fields from `m_player`, then call `UpdatePlayerParam` or `UpdateEXPInfo`. Those two methods format the fields straight into `m_labelLvNum`, `m_labelCoinNum`, `m_labelEXCoinNum`, `m_labelEXPNum`, `m_spriteEXPBar.fillAmount` and the two EXP info labels. Update calls `RefreshViewData` every frame while auto-refresh is on, so any change in the player shows in full on the next frame. That is why level-ups and rewards read as a jump. No state exists between "what the player has" and "what is drawn", so nothing can move gradually.

The fix is to split those two ideas. The existing fields stay exactly what they are, the cached truth from the player. They keep their meaning for everything that reads them. Next to them I add display copies, `_dispLv`, `_dispExp`, `_dispCoin` and `_dispExCoin`, and the drawing code formats those instead. When count-up is off, every refresh sets the display copy equal to the cache right after writing the cache. The labels then receive exactly the values they receive today, in the same calls. When count-up is on, the refreshes only move the target, and a new per-frame step in Update walks the display copies toward it.

I considered animating inside `UpdatePlayerParam`, since it already runs every frame. But it is also called from the level and coin refresh methods and from `InitInfoBar`. Stepping there would advance the count three or four times per frame, at a rate that depends on who called. A single `UpdateCountUp` call in Update, placed after the auto-refresh block and before `UpdatePlayerParam`, gives exactly one step per frame. The drawing methods stay pure formatters.

For the rate I want every count to take about the same time whatever its size, so a 40-EXP gain and a 10,000-coin gain both finish quickly. When a target changes, I store a speed in units per second equal to the distance divided by `m_fCountUpTime`. Each frame the step is that speed times `Time.deltaTime`, with a floor of 1 so that small gains still finish. The step is worked out in float and compared with the remaining distance before any cast to int. A large speed on a long frame therefore can never overflow and simply lands on the target. I record the speed only when the cached value actually differs from the previous cache. Auto-refresh rewrites the same value every frame, and recomputing the speed each time would make the count slow down as it nears the end.

Level and EXP have to move together. Otherwise the bar would show the new level's span with the old EXP, giving a negative fill. So only EXP is stepped, and the displayed level is derived from it. While `_dispLv` is below `_lv` and the displayed EXP has reached `Const.CHARA_EXP_TABLE[_dispLv + 1]`, the displayed level goes up by one. The bar therefore fills to the end of each level, wraps, and starts again. When the displayed EXP reaches `_exp`, I set `_dispLv` to `_lv` outright, so an odd table can never leave them out of step. Each time the displayed level rises, a pulse value is set to 1. It decays over `LV_PULSE_TIME` and scales `m_labelLvNum` up by at most `LV_PULSE_SCALE` around the scale captured in Start.

Take the numbers from the existing comment in `UpdatePlayerParam`: table entries 400 and 600 for levels 5 and 6, level 5, and 450 EXP. Suppose the player gains 300 EXP and reaches level 6 at 750, with level 7 beginning above that. Today the next frame shows 06, and the number reads 150 over the level-6 span, all at once. With count-up on and `m_fCountUpTime` at 0.6, the speed is 500 per second, which is a step of 8 at 60 frames a second. The bar climbs from 0.25 to full while the label still reads 05. At 600 the label turns to 06 and pulses, and the bar starts from zero and climbs until the display reaches 750. That takes about 38 frames in all.

Coins use the same stepper in both directions. Spending 345 coins from 12,345 counts the label down to 12,000, which reads naturally. Level and EXP are different. A drop in either happens only when the save is reset, and counting EXP backwards through levels would be misleading. So `SyncLvExpDisplay` snaps both display copies whenever count-up is off, `_lv` is below `_dispLv`, or `_exp` is below `_dispExp`. `RefreshViewData` calls `RefreshLVData` before `RefreshExpData`, so on a level-up frame the level cache rises first while the EXP cache still holds the old value. Neither snap condition holds at that moment, and the count proceeds normally.

Start needs care. A caller might turn count-up on before Start runs. The first `RefreshViewData` would then count from zero up to the saved level and coins on the first screen. To avoid this, Start captures the level label's resting scale and then calls the new `SkipCountUp` right after its first refresh, so the opening values simply appear. No pulse can be running that early, so the scale is captured clean.

The public surface mirrors the auto-refresh pair. `SetCountUpOn` enables the effect. `SetCountUpOff` disables it and also finishes any count in progress, so turning it off never leaves stale numbers on screen. `SkipCountUp` copies every cache into its display copy, resets the pulse and level label scale, and redraws, for scene changes that should not wait. `IsCountingUp` reports whether any display copy still differs from its cache, so a scene can hold a transition until the numbers settle. `m_fCountUpTime` is a public inspector field, like the label and sprite `m_` members. A value of zero or less counts as off. In that case `UpdateCountUp` snaps the display copies each frame, which is harmless when they are already equal.

The invariant to check is that the default path cannot change. `m_bCountUp` starts false. Every refresh then leaves the display copies equal to the caches, and so does `UpdateCountUp`. `UpdatePlayerParam` and `UpdateEXPInfo` therefore format the same integers they format today. The test expectations of "60/100", "12,345", "40" and "260", and the inactive EXP info panel, come out unchanged. `InitInfoBar` draws before any refresh, and with all display copies at zero it draws the same zeros as before.

Max level behaves as before. `UpdatePlayerParam` still treats 50 as the cap, now checking the displayed level. The stepping loop only reads `CHARA_EXP_TABLE[_dispLv + 1]` while `_dispLv` is below `_lv`, so it never indexes beyond what the existing drawing code already reads at `_lv`. `UpdateEXPInfo` keeps its current indexing, now on the displayed level, and I leave its behaviour at the cap alone because this work is not about that.

Several comments become partly false and need mending. The file header says labels are drawn from the caches. The `RefreshViewData` note says level and coin labels repaint at once. The auto-refresh summary talks about values cached at the last refresh. The `UpdatePlayerParam` example names `_exp`, and the `UpdateEXPInfo` line names `_exp` as well. Each now mentions the display copies, or that a running count still moves toward the cache.

A test should pin down four things. With count-up off, labels match the caches after each refresh, as now. With count-up on, a refresh that raises EXP leaves the labels at the old values until frames pass, and `IsCountingUp` is true. `SkipCountUp` and `SetCountUpOff` both bring the labels to the cached values immediately. A lower level or EXP snaps rather than counting down, while lower coins do count down.

@@ -2,7 +2,9 @@
  * Status bar showing player level, EXP bar, coin counts, the current quest's name, remaining time
  * and floor progress, and inventory or dungeon floor counters. Data moves in two steps: the
  * Refresh methods copy values from Player.instance into cached fields such as _lv, _exp and
- * _endFloor, and the Update methods draw labels from those caches. Start performs the first
+ * _endFloor, and the Update methods draw labels from those caches. Level, EXP and coins are
+ * drawn through display copies that equal the caches unless count-up is on, in which case
+ * Update moves them toward the caches one step per frame. Start performs the first
  * refresh and turns auto-refresh on, after which Update re-reads the player each frame, redraws,
  * and watches for a quest starting or ending to call CreateSeparateBar. Button handlers mostly set
  * flags such as isBackHome, which other code reads and clears with ResetBackHome.
@@ -86,7 +88,8 @@
   
   #region アップデート処理を呼び出し制御
   /// <summary>
-  /// When off, Update still redraws each frame, but from the values cached at the last refresh.
+  /// When off, Update still redraws each frame, but from the values cached at the last refresh;
+  /// a count-up in progress still runs toward those values.
   /// </summary>
   private bool m_bAutoRefresh = false;
 
@@ -99,13 +102,64 @@
   }
   #endregion
 
+  #region 数値のカウントアップ演出
+  /// <summary>
+  /// When on, changes to level, EXP and coins count toward their new values over
+  /// m_fCountUpTime seconds instead of jumping. Off by default.
+  /// </summary>
+  private bool m_bCountUp = false;
+
+  /// <summary>
+  /// Seconds a count takes, whatever the size of the change. Zero or less acts as off.
+  /// </summary>
+  public float m_fCountUpTime = 0.6f;
+
+  public void SetCountUpOn () {
+    m_bCountUp = true;
+  }
+
+  /// <summary>
+  /// Turning count-up off also finishes any count in progress.
+  /// </summary>
+  public void SetCountUpOff () {
+    m_bCountUp = false;
+    SkipCountUp();
+  }
+
+  /// <summary>
+  /// True while any displayed value still differs from its cached value.
+  /// </summary>
+  public bool IsCountingUp () {
+    return _dispLv != _lv || _dispExp != _exp || _dispCoin != _coin || _dispExCoin != _exCoin;
+  }
+
+  /// <summary>
+  /// Ends any count in progress and shows the cached values at once.
+  /// </summary>
+  public void SkipCountUp () {
+    _dispLv = _lv;
+    _dispExp = _exp;
+    _dispCoin = _coin;
+    _dispExCoin = _exCoin;
+
+    if (_fLvPulse > 0f) {
+      _fLvPulse = 0f;
+      m_labelLvNum.transform.localScale = _lvBaseScale;
+    }
+
+    UpdatePlayerParam();
+    UpdateEXPInfo();
+  }
+  #endregion
+
   #region 情報取得
   /// <summary>
   /// 基本リフレッシュ
   /// </summary>
   public void RefreshViewData () {
-    // The level and coin refreshes repaint their labels at once; the quest refreshes only fill
-    // caches, which UpdateQuestInfo draws on the next Update.
+    // The level and coin refreshes repaint their labels at once (with count-up on, at the values
+    // counted so far); the quest refreshes only fill caches, which UpdateQuestInfo draws on the
+    // next Update.
     RefreshLVData();
     RefreshExpData();
     RefreshCoinData();
@@ -129,6 +183,7 @@
   /// </summary>
   public void RefreshLVData () {
     _lv = m_player.noman.level;
+    SyncLvExpDisplay();
     UpdatePlayerParam();
   }
   
@@ -136,7 +191,14 @@
   /// 経験値リフレッシュ
   /// </summary>
   public void RefreshExpData () {
-    _exp = m_player.noman.exp;
+    int exp = m_player.noman.exp;
+    // The speed is taken only when the target moves, so repeated refreshes of the same value
+    // do not slow a count down as it nears its end.
+    if (exp != _exp) {
+      _exp = exp;
+      _expSpeed = GetCountUpSpeed(_dispExp, _exp);
+    }
+    SyncLvExpDisplay();
     UpdateEXPInfo();
   }
 
@@ -144,7 +206,14 @@
   /// コインリフレッシュ
   /// </summary>
   public void RefreshCoinData() {
-    _coin = m_player.coin;
+    int coin = m_player.coin;
+    if (coin != _coin) {
+      _coin = coin;
+      _coinSpeed = GetCountUpSpeed(_dispCoin, _coin);
+    }
+    if (!IsCountUpActive()) {
+      _dispCoin = _coin;
+    }
     UpdatePlayerParam();
   }
 
@@ -152,7 +221,14 @@
   /// 用途不明
   /// </summary>
   public void RefreshExCoinData() {
-    _exCoin = m_player.exCoin;
+    int exCoin = m_player.exCoin;
+    if (exCoin != _exCoin) {
+      _exCoin = exCoin;
+      _exCoinSpeed = GetCountUpSpeed(_dispExCoin, _exCoin);
+    }
+    if (!IsCountUpActive()) {
+      _dispExCoin = _exCoin;
+    }
     UpdatePlayerParam();
   }
 
@@ -202,6 +278,10 @@
     // Refreshing first puts the quest's last floor in _endFloor before CreateSeparateBar uses it;
     // setting m_bSetQuestData keeps Update from building the bar again.
     RefreshViewData();
+    // Even with count-up already on, the first values appear as they are instead of counting
+    // up from 0; the level label's scale here is the one the level-up pulse returns to.
+    _lvBaseScale = m_labelLvNum.transform.localScale;
+    SkipCountUp();
     if (m_player.getCurrentQuestInv() != null) {
       CreateSeparateBar(_endFloor);
       m_bSetQuestData = true;
@@ -220,6 +300,9 @@
     if (m_bAutoRefresh) {
       RefreshViewData();
     }
+
+    // Moves the displayed level, EXP and coins one step toward the cached values.
+    UpdateCountUp();
 
     UpdatePlayerParam();
 
@@ -284,23 +367,41 @@
   private int _coin = 0;
   private int _exCoin = 0;
 
+  // Values actually drawn. They equal the fields above unless a count-up is in progress.
+  private int _dispLv = 0;
+  private int _dispExp = 0;
+  private int _dispCoin = 0;
+  private int _dispExCoin = 0;
+
+  // Units per second of the count in progress, taken when each target last changed.
+  private float _expSpeed = 0f;
+  private float _coinSpeed = 0f;
+  private float _exCoinSpeed = 0f;
+
+  // Level-up pulse: 1 right after the displayed level rises, falling to 0 over LV_PULSE_TIME.
+  private float _fLvPulse = 0f;
+  private Vector3 _lvBaseScale = Vector3.one;
+  private const float LV_PULSE_TIME = 0.3f;
+  private const float LV_PULSE_SCALE = 0.3f;
+
   //プレイヤーの情報の更新
   private void UpdatePlayerParam()
   {
-    int lv = _lv;
+    // Draws the display copies, which equal the caches unless a count-up is in progress.
+    int lv = _dispLv;
     m_labelLvNum.text = string.Format ("{0:D2}", lv);
 
-    m_labelCoinNum.text = string.Format("{0:n0}", _coin);
-    m_labelEXCoinNum.text = string.Format("{0:n0}", _exCoin);
+    m_labelCoinNum.text = string.Format("{0:n0}", _dispCoin);
+    m_labelEXCoinNum.text = string.Format("{0:n0}", _dispExCoin);
 
     float fDivision = 1f;
     m_labelEXPNum.text = "";
     // CHARA_EXP_TABLE[lv] acts as the total EXP at which level lv begins: with entries 400 and 600
-    // for levels 5 and 6 and _exp 450, the label reads 50/200 and the bar fills 0.25. At level 50
-    // the bar is full and the number blank.
+    // for levels 5 and 6 and a displayed EXP of 450, the label reads 50/200 and the bar fills
+    // 0.25. At level 50 the bar is full and the number blank.
     if (lv != 50) { // max
       int iEXP = Const.CHARA_EXP_TABLE[lv + 1] - Const.CHARA_EXP_TABLE[lv];
-      int iNowEXP = _exp - Const.CHARA_EXP_TABLE[lv];
+      int iNowEXP = _dispExp - Const.CHARA_EXP_TABLE[lv];
       fDivision = (float)iNowEXP / (float)iEXP;
 
       m_labelEXPNum.text = iNowEXP + "/" + iEXP;
@@ -413,9 +514,10 @@
         m_labelMapName.gameObject.SetActive(false);
         m_labelNextTime.gameObject.SetActive(false);
       }
-      // Shows the EXP still needed for the next level: the next table entry minus _exp.
-      m_labelEXPInfoNext.text = "" + (Const.CHARA_EXP_TABLE[_lv + 1] - _exp);
-      m_labelEXPInfoNow.text = "" + _exp;
+      // Shows the EXP still needed for the next level: the next table entry minus the displayed
+      // EXP, which is _exp unless a count-up is running.
+      m_labelEXPInfoNext.text = "" + (Const.CHARA_EXP_TABLE[_dispLv + 1] - _dispExp);
+      m_labelEXPInfoNow.text = "" + _dispExp;
     } else {
       //状態確認（表示されていたら浮かす）
       if (m_goEXPInfo.activeSelf) {
@@ -425,6 +527,74 @@
         m_labelMapName.gameObject.SetActive(true);
         m_labelNextTime.gameObject.SetActive(true);
       }
+    }
+  }
+  #endregion
+
+  #region カウントアップ進行
+  private bool IsCountUpActive () {
+    return m_bCountUp && m_fCountUpTime > 0f;
+  }
+
+  // Units per second that cover the distance from "from" to "to" in m_fCountUpTime.
+  private float GetCountUpSpeed (int from, int to) {
+    if (m_fCountUpTime <= 0f) {
+      return 0f;
+    }
+    return Mathf.Abs(to - from) / m_fCountUpTime;
+  }
+
+  // Level and EXP are shown at once when count-up is off, and also when either has gone down,
+  // which only a data reset does; counting EXP back down through levels would mislead.
+  private void SyncLvExpDisplay () {
+    if (!IsCountUpActive() || _lv < _dispLv || _exp < _dispExp) {
+      _dispLv = _lv;
+      _dispExp = _exp;
+    }
+  }
+
+  // One frame's step from disp toward target, at least 1 so that small changes still finish.
+  private int StepCountUp (int disp, int target, float speed) {
+    if (disp == target) {
+      return disp;
+    }
+    float step = Mathf.Max(1f, speed * Time.deltaTime);
+    if (step >= Mathf.Abs(target - disp)) {
+      return target;
+    }
+    int iStep = (int)step;
+    return disp < target ? disp + iStep : disp - iStep;
+  }
+
+  private void UpdateCountUp () {
+    if (IsCountUpActive()) {
+      int prevLv = _dispLv;
+
+      _dispExp = StepCountUp(_dispExp, _exp, _expSpeed);
+      // The displayed level follows the displayed EXP, so the bar fills, wraps and starts again
+      // once for each level gained.
+      while (_dispLv < _lv && _dispExp >= Const.CHARA_EXP_TABLE[_dispLv + 1]) {
+        ++_dispLv;
+      }
+      if (_dispExp == _exp) {
+        _dispLv = _lv;
+      }
+      if (_dispLv > prevLv) {
+        _fLvPulse = 1f;
+      }
+
+      _dispCoin = StepCountUp(_dispCoin, _coin, _coinSpeed);
+      _dispExCoin = StepCountUp(_dispExCoin, _exCoin, _exCoinSpeed);
+    } else {
+      _dispLv = _lv;
+      _dispExp = _exp;
+      _dispCoin = _coin;
+      _dispExCoin = _exCoin;
+    }
+
+    if (_fLvPulse > 0f) {
+      _fLvPulse = Mathf.Max(0f, _fLvPulse - Time.deltaTime / LV_PULSE_TIME);
+      m_labelLvNum.transform.localScale = _lvBaseScale * (1f + LV_PULSE_SCALE * _fLvPulse);
     }
   }
   #endregion
